Restarting a UI animation while a previous run of the same UIAnime is still playing leaves the target in a bad state. The target's Animator can end up permanently disabled or stuck with the wrong controller. If the earlier run was started with hide set, its completion hides the target just after the new call activated it, so the new clip plays on an inactive object. Starting a new run should cleanly finish the earlier one first. The new run should then play on a visible target and give back the Animator exactly as it was before any of this started.

Anime(bool hide, float speed, Action onComplete) does its setup in a fixed order. It activates the target and returns early when there is no clip. Next it reads the Animator and stores its enabled flag and controller in the shared field info. Only after that does it skip whatever run is still in sanime. Last, it creates a new SimpleAnimetion whose callback hides the target when asked to, restores the Animator from info, clears info and calls onComplete.

The problem is that the earlier run is skipped after the setup for the new one is already done. A skipped run most likely fires its completion callback at once, and that callback reads the field info and the hide flag captured for the earlier call. By that time the field already holds the new recording. That recording was taken while the earlier clip was still driving the Animator, so it is not the state the object had before animation began.

Take an Animator that starts out enabled with controller C, and suppose a clip run probably switches the Animator off or swaps its controller while it plays. The first call records enabled true and controller C. A second call arrives mid-run. It records whatever the run has done to the Animator. It then skips the first run, whose callback restores that mid-run state and sets info to null. When the second run finishes, info is null and nothing is restored. The Animator stays in the mid-run state for good, and the original enabled true and C are lost.

The hide flag has the same ordering fault. With hide true on the first call, the second call does target.SetActive(true) and then skips the first run. The first run's callback calls target.SetActive(false), so the second clip starts on an inactive object. The no-clip path is affected too. That path returns before any skip, so an earlier run keeps going and can hide the target or reset the Animator long after the caller was told the work was done.

My fix is to skip the earlier run as the very first step of Anime. Its completion, with hiding, restoring and its onComplete, runs before this call activates the target or records anything. The new call then sees the object as it really is and makes its own changes on top. This also covers the no-clip path, which now ends the earlier run before it hides and calls back synchronously.

The second part is making the recorded Animator state belong to a single run. Each run keeps its recording in a local that its callback captures, and it restores from that local, not from the shared field. With a synchronous skip the reordering alone would be enough. But I cannot be sure from here that SimpleAnimetion.Skip always completes synchronously, so that still has to be checked. If it defers the callback, a shared field would again hand the newer run's recording to the older callback and null it out under the newer one. A captured local avoids that in either case. I keep the protected info field because the subclass UICharAnime may read it. It now points to the recording of the run currently in progress, and a callback only clears it when it still points to that run's own recording.

For the same reason the callback only clears sanime when sanime still refers to the run that finished. Today it clears sanime unconditionally. A late callback from an older run could drop the reference to a newer run, and then Skip on the UIAnime would silently do nothing. Capturing the run in a local that is assigned from SimpleAnimetion.Create, and comparing against it, keeps the existing comment true: a finished run is no longer reachable, while a newer one stays reachable. The run is stored in sanime only after Create returns. That is fine because the callback cannot fire before StartAnime.

I move the record and restore steps into AnimatorInfo itself, as a static Record taking an Animator and a RestoreTo taking the Animator to write back to. The callback then carries only the decision of whether to restore, and the two fields are read and written in one place. The fields enabled and controller keep their names and types, so anything in a subclass that reads them still compiles.

One alternative is to keep the order and simply not record when a run is in progress, reusing the older recording. That would fix the Animator but not the hide problem, because the older callback would still deactivate the freshly activated target. Another is to make the new call ignore the old run's hide. That would change what the earlier caller asked for. Finishing the earlier run fully and then starting fresh respects both calls.

There are a few edge cases. When the target has no Animator, the recording stays null, the callback skips the restore, and info is set to null, where today it is left unchanged. When sanime is null nothing is skipped, and the sequence is the same as now apart from where the recording lives. The earlier run's onComplete now fires before the new call's target.SetActive(true) instead of after it. A caller that relied on the target being active inside that callback during a restart would see a difference, but that was only ever true by accident of the old order. AnimeLoop is left alone. It does not use sanime or info.

With the new order, the example above plays out like this. The second call skips the first run first. That run restores enabled true and C, hides the target and clears sanime and info. The second call then activates the target, records enabled true and C, and starts. When it finishes it restores enabled true and C. If the second call has hide false, the target stays visible afterwards. Today the same case ends with the Animator still in its mid-run state and the second clip having played on an inactive object.

A test should start a run on a target with an Animator and restart it before completion. After skipping the second run, it should assert that enabled and runtimeAnimatorController match the values from before the first call. A second test should start a run with hide true, restart it with hide false, and assert that the target is active while the second clip plays and after it ends. A third should restart with a null clip and check that the first run's onComplete has fired by the time Anime returns null.

The header comment describes the old order, recording first and skipping afterwards, and says the callback restores "the recorded" settings without saying whose. I rewrite it to state the new sequence and that each run restores what it recorded itself. The inline comments around the skip, the recording and the clearing of sanime change to match.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings for playing an AnimationClip on a target object through SimpleAnimetion.
- * Anime activates the target, records the target's Animator enabled flag and controller, skips any
- * run still in progress, and starts a new run. That run's completion callback optionally hides the
- * target, restores the recorded Animator settings and calls onComplete. With no clip, Anime
- * finishes at once: it hides and calls back synchronously and returns null. getBehaviour supplies
+ * Anime first skips any run still in progress, so that run's completion (hiding, restoring and
+ * its onComplete) happens before anything else. It then activates the target, records the
+ * target's Animator enabled flag and controller for the new run alone, and starts that run. The
+ * run's completion callback optionally hides the target, restores the Animator settings it
+ * recorded itself and calls onComplete. With no clip, Anime finishes at once after the skip: it
+ * hides and calls back synchronously and returns null. getBehaviour supplies
  * the MonoBehaviour that hosts the run, adding an empty one when the target has none.
  */
 using UnityEngine;
@@ -39,8 +41,24 @@
 	{
 		public bool enabled;
 		public RuntimeAnimatorController controller;
+
+		public static AnimatorInfo Record(Animator animator)
+		{
+			var recorded = new AnimatorInfo ();
+			recorded.enabled = animator.enabled;
+			recorded.controller = animator.runtimeAnimatorController;
+			return recorded;
+		}
+
+		public void RestoreTo(Animator animator)
+		{
+			animator.enabled = enabled;
+			animator.runtimeAnimatorController = controller;
+		}
 	}
 
+	// The settings recorded for the run currently in progress. Each run also keeps its own copy and
+	// restores from that, so a newer run never hands its record to an older one.
 	protected AnimatorInfo info;
 
 	public void InitHide()
@@ -81,6 +99,12 @@
 	public Coroutine Anime(bool hide, float speed, Action onComplete)
 	{
 		Debug.Log ("speed:" + speed);
+		// Any earlier run on this target is skipped before anything else, so that its completion
+		// callback (hiding the target, restoring the Animator) cannot undo the setup below.
+		if (sanime != null) {
+			Debug.Log("skip");
+			sanime.Skip ();
+		}
 		if (target != null) {
 			target.SetActive (true);
 			Debug.Log ("set active");
@@ -96,40 +120,39 @@
 		} 
 		Debug.Log ("anime != null");
 		var animator = target.GetComponent<Animator> ();
+		// The settings are recorded here, after any earlier run has put them back, and kept by this
+		// run alone so its completion callback restores exactly what it found.
+		AnimatorInfo recorded = null;
 		if (animator != null) {
-			// The settings are recorded here so the completion callback can put them back after
-			// the clip has played.
-			info = new AnimatorInfo ();
-			info.enabled = animator.enabled;
-			info.controller = animator.runtimeAnimatorController;
+			recorded = AnimatorInfo.Record (animator);
+		}
+		info = recorded;
 
-		}
-
-		// Any earlier run on this target is skipped before sanime is replaced by the new one.
-		if (sanime != null) {
-			Debug.Log("skip");
-			sanime.Skip ();
-		}
-		sanime = SimpleAnimetion.Create (getBehaviour (), 
+		SimpleAnimetion run = null;
+		run = SimpleAnimetion.Create (getBehaviour (),
 			                anime,
 			                speed,
 			                () => {
 				Debug.Log ("finish");
 						// Clearing sanime here means a later Skip or Anime call no longer reaches
-						// this finished run.
-						sanime = null;
+						// this finished run; a newer run that has already replaced it is left alone.
+						if (sanime == run) {
+							sanime = null;
+						}
 						if (hide) {
 							target.SetActive (false);
 						}
-						if (info != null) {
-							animator.enabled = info.enabled;
-							animator.runtimeAnimatorController = info.controller;
+						if (recorded != null) {
+							recorded.RestoreTo (animator);
+						}
+						if (info == recorded) {
 							info = null;
 						}
 						if (onComplete != null) {
 							onComplete ();
 						}
 		});
+		sanime = run;
 		Debug.Log ("start");
 		return sanime.StartAnime ();
 	}
